On the invitation screen, the accept command does not announce that it has become available when the invitation details finish loading, so a bound button can stay disabled although the member could accept. The opposite also happens: once the screen has closed, both commands still run. A second tap on decline records another "Not Now" event, and accept can be started again.

Accept should become available when loading ends, and again after a failed attempt. Once the screen has closed, neither command should be available, and closing should be announced only once.

The accept command is built with the condition `HasDataLoaded && !Busy`, and the close command has no condition at all. A `RelayCommand` does not watch the properties its condition reads. It evaluates the condition when asked, and it tells listeners to ask again only when `RaiseCanExecuteChanged` is called. So the condition can be correct while a bound button still shows an old answer.

That is what happens on load. When the details arrive, `LoadData` sets `HasDataLoaded` to true and raises property changes for `Sender` and `HasDataLoaded`, but it raises nothing for the command. The Android screen attaches its accept, "not now" and close views with `SetCommand`, which sets a view's enabled state from `CanExecute` when it is attached and again on each `CanExecuteChanged`. If the button is attached before loading ends, it reads false and nothing here corrects it. The base class may raise something when `Busy` changes. That still has to be checked, but an extra notification would do no harm.

The second half of the problem is at the end of the screen's life. A completed accept sets `IsClosed` and raises `AcceptInviteCommand.RaiseCanExecuteChanged()`, but the condition never reads `IsClosed`. Once `Busy` is false again, the command is executable on a screen that has already been answered. `ExecuteClose` has the same gap: every call sets `IsClosed`, raises the property change and tracks "Not Now", however often it runs.

The obvious small fix is to call `RaiseCanExecuteChanged` right after `HasDataLoaded = true`. I don't trust that position. The assignment runs inside the delegate passed to `ExecuteAsync`, and `Busy` is probably still true there, so listeners would ask again and get false. The notification has to come after `ExecuteAsync` has returned. I therefore want a small helper that awaits the operation and then refreshes both commands, and I use it for loading and for accepting. A `finally` block makes the refresh happen even if the operation throws, and the exception still reaches the caller as it does now.

Accepting needs the same treatment because of the retry path. The comment above the completion block says the screen stays open after an unsuccessful attempt so that the member can try again. If anything makes the button re-read its state during the attempt, it may pick up false from `Busy`, and an attempt that does not complete raises nothing afterwards. Refreshing after every attempt, successful or not, closes that gap.

For the closed state I add `!IsClosed` to the accept condition and give `CloseCommand` the condition `!IsClosed`. `RelayCommand.Execute` checks its own condition before it invokes the action, so a late tap does nothing even if the view has not yet redrawn the button. That is why `ExecuteClose` needs no separate guard around the analytics call. I considered blocking close while `Busy` is true as well, but a member should be able to leave during a slow request, so closing stays possible then.

That choice leaves one overlap: the member can close the screen while an accept is still running, and the accept can then complete. Today this sets `IsClosed` and notifies the view a second time. I put the closing steps in one method that returns early when `IsClosed` is already true. `InvitationAccepted` is still set to true in that case, because the acceptance really did succeed, but the view is asked to dismiss only once.

Two sequences of values show the difference. After a successful load with `HasDataLoaded` true, `Busy` false and `IsClosed` false, the condition is true both before and after the change. Today no notification from this class follows the load, so a button that first read false keeps that state, whereas with the refresh it reads true. After a completed accept with `HasDataLoaded` true, `Busy` false and `IsClosed` true, the present condition still gives true, and the new one gives false. Likewise, two executions of `CloseCommand` today give two `IsClosed` notifications and two "Not Now" events, and afterwards one of each.

The public surface keeps its names and types, so the existing bindings still compile. The view keeps receiving its `IsClosed` notification on the first close, and "Not Now" is still tracked after that notification. `IsClosed` is never set back to false in these lines, so a view model that has been closed cannot be used for another invitation. That should suit a view model resolved for each screen, which the builder registration suggests.

Tests should subscribe to `CanExecuteChanged` on `AcceptInviteCommand`, await `LoadData` with valid arguments, and check that the event fires and that `CanExecute` is true at the last notification. A failed accept should leave the command executable, and a completed one should leave both commands unavailable. Executing `CloseCommand` twice should track one "Not Now" event, and closing during a running accept should give exactly one `IsClosed` notification.

@@ -65,19 +65,25 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// The invitation can be accepted once its details have loaded, while nothing else is
+        /// running, and only until the screen has closed.
+        /// </summary>
+        private bool CanAcceptInvite() => HasDataLoaded && !Busy && !IsClosed;
+
         private void ConfigureCommands()
         {
-            // Fire-and-forget lets the command stay synchronous; it is enabled once LoadData has
-            // set Sender and while not Busy.
-            AcceptInviteCommand = new RelayCommand(() => ExecuteSave().FireAndForgetSafeAsync(), () => HasDataLoaded && !Busy);
-            CloseCommand = new RelayCommand(ExecuteClose);
+            // Fire-and-forget lets the command stay synchronous. Neither command can run again
+            // after the screen has closed.
+            AcceptInviteCommand = new RelayCommand(() => ExecuteSave().FireAndForgetSafeAsync(), CanAcceptInvite);
+            CloseCommand = new RelayCommand(ExecuteClose, () => !IsClosed);
         }
 
         /// <summary>
         /// Application errors show the localized server-error text and any other exception shows a
         /// fixed message; in both cases processing stops.
         /// </summary>
-        async Task ExecuteSave() => await this.ExecuteAsync(async () =>
+        async Task ExecuteSave() => await RunThenRefreshCommandsAsync(() => this.ExecuteAsync(async () =>
         {
             var sequence = _sequenceFactory.Configure<BasicProgressSequence>()
                 .Then<LoginRequiredDecorator>()
@@ -104,23 +110,51 @@
             if (sequence.State == SequenceState.Completed)
             {
                 InvitationAccepted = true;
+                MarkClosed();
+            }
+        }));
 
-                IsClosed = true;
-                RaisePropertyChanged(() => IsClosed);
-                AcceptInviteCommand.RaiseCanExecuteChanged();
+        /// <summary>
+        /// Runs the operation and then has both commands re-evaluated. This waits for the
+        /// operation to end because Busy may still be set while it is running.
+        /// </summary>
+        private async Task RunThenRefreshCommandsAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
-        });
+            finally
+            {
+                RefreshCommands();
+            }
+        }
 
+        private void RefreshCommands()
+        {
+            AcceptInviteCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MarkClosed()
+        {
+            // An accept that is still running can complete after the member has closed the screen;
+            // the view must not be told to dismiss twice.
+            if (IsClosed) return;
+
+            IsClosed = true;
+            RaisePropertyChanged(() => IsClosed);
+            RefreshCommands();
+        }
 
         void ExecuteClose()
         {
             // Closing this way leaves InvitationAccepted false.
-            IsClosed = true;
-            RaisePropertyChanged(() => IsClosed);
+            MarkClosed();
             _analyticsService.TrackEvent("A-List Entourage", "Pending Invitation Click", "Not Now");
         }
 
-        public async Task LoadData() => await this.ExecuteAsync(async () =>
+        public async Task LoadData() => await RunThenRefreshCommandsAsync(() => this.ExecuteAsync(async () =>
         {
 
             Func<AnonymousSequenceContainer, Task> func = async c =>
@@ -141,6 +175,8 @@
                 HasDataLoaded = true;
                 RaisePropertyChanged(nameof(Sender));
                 RaisePropertyChanged(() => HasDataLoaded);
+                // The accept command is re-evaluated after the load has ended, not here, because
+                // Busy may still be set.
             };
 
             var sequence = _sequenceFactory.Configure<BasicProgressSequence>()
@@ -152,7 +188,7 @@
 
             await sequence.StartAsync(this);
 
-        }, ProgressMessages.LoadingMessage);
+        }, ProgressMessages.LoadingMessage));
 
     }
 }
